The magic box dialog spells out its visibility switching branch by branch. The swap between the free-chance counter and the cost panel is written out separately for opening the dialog and for refreshing the count, and so is the text of the counter. The item section has two branches that differ only in true or false. Anyone who changes the counter text or the panels has to find every copy. Please have each of these rules stated once. What players see must stay exactly as it is, including a refresh with chances left not touching the visible panel.

Show ends with a two-way branch on the saved chance count. At zero or below it turns RemainChanceLab off and CostParObj on; otherwise it does the reverse and fills two labels, RemainPreAnswerChance with the fixed "次数:    /3" and LastTimes with the number. RefeshRemainChance repeats both label calls and, for a count of zero or less, repeats the same pair of SetActive calls. So the rule that the two panels exclude each other is written three times, and the counter text twice.

The cost of this is drift. If the limit in that literal ever becomes something other than 3, changing it in one method and missing the other gives a dialog that opens with one text and shows another after the first refresh. The panels have the same weakness: a copy that forgets one half of the pair leaves both panels visible or neither. The item section is a smaller case of the same habit, an if/else whose branches call Root.SetActive with opposite constants.

I want two private helpers. SwitchPanel takes a bool saying whether the cost panel is needed and sets both objects from it, so they cannot disagree. SetRemainChanceText writes the two labels. For Root, the condition itself becomes the argument, negated, which needs no helper. _mbDesc.Equals is still called on the description, so a null there fails just as it does today.

The obvious shortcut is to let Show call RefeshRemainChance and be done. That does not fit, because the two methods differ on purpose. The refresh only ever moves to the cost panel and leaves the panels alone for a positive count, while Show has to turn the counter on, since both panels are already hidden by the time it gets there. One combined method that sets text and panels together would also be wrong: a refresh with a positive count would start forcing the counter visible, and opening at zero would write into the counter labels, which it does not do now. Two small pieces let each method keep its own conditions.

Taking an opening with a saved count of 2: today the else branch hides CostParObj, shows RemainChanceLab, and writes "次数:    /3" and 2. With the helpers, SwitchPanel receives false, which shows RemainChanceLab and keeps CostParObj off, and the check for a count above zero then writes the same two values. With a saved count of 0, today's first branch shows CostParObj and leaves the labels untouched; SwitchPanel receives true, with the same outcome, and the text call is skipped.

For a refresh with 0, the labels are written first, so LastTimes receives 0, and then RemainChanceLab goes off and CostParObj comes on. That sequence stays, because SwitchPanel handles the counter before the cost panel. In Show the free case now touches RemainChanceLab before CostParObj, but CostParObj is already inactive there, so turning it off does nothing and the order has no effect. A refresh with 1 still writes the labels and makes no SetActive call at all. Negative counts go with zero in both methods, as the comparisons already have it.

Nothing outside has to follow. MagicBoxManager calls Show with four arguments in two places and PreWarAnswerPanelLogic calls RefeshRemainChance with its free count; both public signatures stay, including the odd spelling of the latter, which a rename would break. The helpers are private, and no public field changes, so whatever assigns the labels and objects is unaffected.

A test should pin the points where the methods differ. Opening with a positive count should leave only the counter active with the right number, and opening with zero should leave only the cost panel active. Refreshing to zero from the counter should swap the panels. Refreshing with a positive count while the cost panel is up should leave it up, since that is the case a careless merge of the two methods would change. An empty and a non-empty item description should leave Root inactive and active respectively.

@@ -44,10 +44,7 @@
         TitleDesc.SetText(_titleDesc);
 
         // An empty item description hides the whole item section.
-        if (_mbDesc.Equals(string.Empty))
-            Root.SetActive(false);
-        else
-            Root.SetActive(true);
+        Root.SetActive(!_mbDesc.Equals(string.Empty));
         MagicBoxDesc.SetText(_mbDesc);
 
         for (int i = 0; i < _cnArr.Length; i++)
@@ -70,33 +67,39 @@
         // Both panels were hidden above, so exactly one is shown here: the cost panel when no
         // chances remain, the counter otherwise.
         int chance = GamePlayerPrefsData.Instance.PreWarAnswerChance;
-        if (chance <= 0)
-        {
-            this.RemainChanceLab.SetActive(false);
-            this.CostParObj.SetActive(true);
-        }
-        else
-        {
-            this.CostParObj.SetActive(false);
-            this.RemainChanceLab.SetActive(true);
-
-            this.RemainPreAnswerChance.SetText("次数:    /3");
-            this.LastTimes.SetText(chance);
-        }
+        SwitchPanel(chance <= 0);
+        if (chance > 0)
+            SetRemainChanceText(chance);
 
     }
 
     public void RefeshRemainChance(int _chance)
     {
-        this.RemainPreAnswerChance.SetText("次数:    /3");
-        this.LastTimes.SetText(_chance);
+        SetRemainChanceText(_chance);
 
         // Only switches to the cost panel; a positive count leaves the visible panel unchanged.
         if (_chance <= 0)
-        {
-            this.RemainChanceLab.SetActive(false);
-            this.CostParObj.SetActive(true);
-        }
+            SwitchPanel(true);
+    }
+
+    /// <summary>
+    /// 切换剩余次数与消耗面板，二者只显示其一
+    /// </summary>
+    /// <param name="_needCost"></param>
+    private void SwitchPanel(bool _needCost)
+    {
+        this.RemainChanceLab.SetActive(!_needCost);
+        this.CostParObj.SetActive(_needCost);
+    }
+
+    /// <summary>
+    /// 设置剩余次数文本
+    /// </summary>
+    /// <param name="_chance"></param>
+    private void SetRemainChanceText(int _chance)
+    {
+        this.RemainPreAnswerChance.SetText("次数:    /3");
+        this.LastTimes.SetText(_chance);
     }
 
 }
